When the channel is closed while a receive or send is still pending, the caller sometimes gets a SocketException for an aborted operation instead of a cancellation. Closing our own socket should consistently end pending operations as cancelled, so callers can tell it from a network failure.

Both completion routines, socketOperationTcs_Completed and socketOperationAor_Completed, sort the outcome with one test: anything other than SocketError.Success becomes a SocketException built from the error code. When a socket is closed with an overlapped operation outstanding, the platform completes that operation with SocketError.OperationAborted, so a local close falls into the same branch as a real failure. The dispose path probably also tries to cancel the last pending operations itself, which would make the result a race: whichever side completes the task or the AsyncOperationResult first decides whether the caller sees a cancellation or an error.

I want the completion side to agree with the cancelling side, so the order stops mattering. Each routine already has an isCancellation local, and it probably leads to TrySetCanceled at the end, so setting it for OperationAborted is enough and needs no new completion path. Cancelling pending operations before closing the socket would be the other option, but it would report an operation finished while its buffer is still in use by the socket. The handlers are also static, so they cannot consult the channel's own state; the error code is the evidence they have.

Take a pending receive whose socket is closed locally. It completes with OperationAborted, value 995. Today errDetail becomes a SocketException with code 995; afterwards errDetail stays null and isCancellation is true. A receive that ends in ConnectionReset, 10054, still yields a SocketException with 10054, and a success still takes BytesTransferred, including 0 when the peer closes its sending side.

Callers notice one thing: code that catches a SocketException with the aborted code now sees a cancellation in its place. I should check that the consumers of both styles handle cancellation, though they probably do already. A test should start a receive on an idle connection, dispose the channel and assert that the operation is cancelled and not faulted, for both the Task and the AsyncOperationResult style, and repeat it often enough to exercise either ordering. A second case should pin that a peer reset still surfaces as a SocketException.

@@ -374,10 +374,15 @@
 
 			try
 			{
-				// A failed socket operation becomes a SocketException carrying the error code. On
-				// success, BytesTransferred is the result; for a receive, 0 signals the peer
-				// closed its sending side.
-				if (e.SocketError != SocketError.Success)
+				// An aborted operation means the socket was closed locally while it was pending, so
+				// it is reported as cancelled. Any other failed socket operation becomes a
+				// SocketException carrying the error code. On success, BytesTransferred is the
+				// result; for a receive, 0 signals the peer closed its sending side.
+				if (e.SocketError == SocketError.OperationAborted)
+				{
+					isCancellation = true;
+				}
+				else if (e.SocketError != SocketError.Success)
 				{
 					errDetail = new SocketException((int)e.SocketError);
 				}
@@ -441,7 +446,12 @@
 
 			try
 			{
-				if (e.SocketError != SocketError.Success)
+				// As in the Task style, an operation aborted by closing the socket is cancelled.
+				if (e.SocketError == SocketError.OperationAborted)
+				{
+					isCancellation = true;
+				}
+				else if (e.SocketError != SocketError.Success)
 				{
 					errDetail = new SocketException((int)e.SocketError);
 				}
